Make the move between partition apertures dependable. Today, if the newly active partition has no usable auto aperture, the manager has already detached every callback, switched the old aperture off and lost it. A failed change should still raise the existing InvalidOperationException, also for an aperture that cannot be enabled, but leave the previous aperture current, attached and in its state. A callback the new aperture turns down must not count as registered: adding it again should really try and report the result, and removing it should succeed. A repeated notification for the current aperture should not toggle it.

ActivePartitionChange does its work in an order that only holds up when everything succeeds. It reads the enabled state of the old aperture, removes each callback from it, disables it if it was enabled, and only then asks the engine for the aperture of the new active partition. The result goes straight into _currAperture, and the null check comes after that. By the time the method knows the lookup has failed, the old aperture is stripped and the field that pointed to it is null.

The exception is right, but the state it leaves behind is not. With _currAperture null, EventRefresh dereferences a null field for any callback, and so do AddCallback for a valid one that is not yet stored and RemoveCallback for one that is stored. The next partition change that does succeed starts with isEnabled false, because the block that reads the old state is skipped. An operator's enabled auto aperture is then silently off, with nothing to show that it was ever on.

Take a concrete case. The aperture of partition 1 is enabled with one callback attached, and partition 2 becomes active but its lookup gives null. Under the present lines the callback is removed from aperture 1, aperture 1 is set to false, _currAperture becomes null and the exception is thrown. If partition 1 then becomes active again, its aperture is found, the callback is attached, and IsEnabled is set to false. The user ends up with a disabled aperture.

With the new order the lookup for partition 2 throws first. Aperture 1 keeps its callback, stays enabled and stays in _currAperture. When partition 1 comes back, the lookup normally returns the object that is already current, so there is nothing to move and it simply remains enabled. If partition 3 comes next instead, the true value is read from aperture 1 and carried to aperture 3, as it should be.

I consider the alternative of keeping the old order and restoring the old aperture in a catch block. That means re-adding callbacks and re-enabling, and each of those calls can itself be refused, besides making the aperture blink off and on. Looking first and touching later needs no restoring at all. The one thing it changes on a successful switch is that the lookup happens before the old aperture is disabled; detaching, disabling, attaching and enabling keep their relative order.

The lookup should also cover the cast at the end of the method. The present code sets IsEnabled through an IAperture cast that nobody checks, so an object that supports callbacks but not IAperture gives a NullReferenceException after everything has moved. I treat such an object as not found and throw the same InvalidOperationException with the same text. That is a different exception type for that odd case, but it is the honest one, and it arrives before any damage.

Keeping the old aperture current after a failure creates a case that needs its own answer: the notification may name the aperture we already hold. Running the full move there would detach, disable, attach and enable the same object for nothing. The present code does exactly that on any repeated notification. I compare references and return early. If the engine hands out a fresh wrapper each time, the comparison is false and the ordinary move runs, which is no worse than today.

The second weakness is in the attach loop, which ignores what AddCallback returns. The comment in the manager's own AddCallback promises that the list always matches what is registered, and that promise breaks as soon as a new aperture turns a callback down during a switch. The callback stays in _callbacks but is attached to nothing.

Both public methods then mislead the caller. Suppose aperture 2 refuses callback X during the switch. Today AddCallback(X) finds X in the list and returns true without trying, so X goes on hearing nothing. RemoveCallback(X) asks aperture 2 to remove something it never accepted; if that returns false, X can never leave the list while aperture 2 is current.

I do not want to drop a refused callback, because today it is offered again on the next partition change and its owner may rely on that. Throwing from the switch would be too harsh as well, since one awkward listener would break it for all the others. So I keep a second list, _pendingCallbacks, holding those members of _callbacks that the current aperture has not accepted. On a switch every callback becomes pending, and each one leaves that list when the new aperture says yes.

With that list the public methods become truthful. AddCallback(X) on a pending callback really tries the current aperture, returning false if it is refused again and true once it is attached; a repeat of an attached callback still returns true at once. RemoveCallback(X) skips the aperture for a pending callback, clears both lists and returns true. The detach loop skips pending callbacks too, since the old aperture never held them. The early return for an unchanged aperture still offers the pending ones, because today's repeated notification gives them another chance.

The attach helper walks a copy of the pending list, since it removes entries as it goes, and it walks forward so that callbacks attach in the order they were added. If an aperture throws halfway through, the ones not yet attached remain marked as pending, which is the correct description of them. I am not trying to undo a switch that throws from the aperture itself at that stage; the guarantee covers finding a usable aperture.

Callers do see one more difference. The engine reads CurrentAutoAperture and tests it for IPersistent; after a failed change that property now gives the previous aperture where it used to give null. That is the point of the request, but how that code uses the result in this situation still has to be checked. The comments on the class, on AddCallback and on EventRefresh describe the old behaviour, so I bring them into line.

Tests should use a fake engine and fake apertures that record calls. One pins the failed lookup: the exception is thrown, the old aperture has seen no removal and no write to IsEnabled, and a later good switch carries true across. One uses an object without IAperture. One repeats a notification and expects no toggle. The last has an aperture refuse a callback, then checks that adding reports false while it refuses and true once it accepts, that removing returns true, and that the next switch offers the callback again.

@@ -2,6 +2,8 @@
  * Follows the active partition and keeps registered aperture-change callbacks attached to that
  * partition's auto aperture. On each partition change the callbacks move from the old aperture to
  * the new one. The old aperture is disabled and its enabled state is carried over.
+ * If the new partition has no usable auto aperture, the old one stays current and untouched.
+ * Callbacks that the new aperture refuses are kept as pending and are offered again later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		private ISupportServerChange _currAperture;
 
 		private readonly List<IApertureChange> _callbacks = new List<IApertureChange>();
+
+		// The members of _callbacks that the current aperture has not accepted. They are offered
+		// again on the next partition change, or when the caller adds them again.
+		private readonly List<IApertureChange> _pendingCallbacks = new List<IApertureChange>();
 
 		public AutoApertureManager(ISupportGetInterfaceX resultEngine)
 		{
@@ -51,6 +57,15 @@
 			{
 				throw new InvalidOperationException("Expecting a IPartitionManager here");
 			}
+			// The lookup throws before the old aperture is touched, so a failed change leaves the
+			// callbacks and the enabled state where they were.
+			ISupportServerChange nextAperture = FindActiveAperture(partitionManager);
+			if (ReferenceEquals(nextAperture, _currAperture))
+			{
+				// Nothing to move. Toggling the aperture here would only disturb it.
+				AttachPendingCallbacks();
+				return;
+			}
 			bool isEnabled = false;
 			if (_currAperture != null)
 			{
@@ -58,7 +73,11 @@
 				isEnabled = aperture.IsEnabled;
 				foreach (IApertureChange callback in _callbacks)
 				{
-					_currAperture.RemoveCallback(callback);
+					// A pending callback was never attached to the old aperture.
+					if (!_pendingCallbacks.Contains(callback))
+					{
+						_currAperture.RemoveCallback(callback);
+					}
 				}
 				if (isEnabled)
 				{
@@ -67,18 +86,38 @@
 					aperture.IsEnabled = false;
 				}
 			}
-			_currAperture = (_engine.GetInterfaceX(ResultEngineInterfaces.AUTO_APERTURE.ToString() + "." + partitionManager.ActiveID) as ISupportServerChange);
-			if (_currAperture == null)
+			_currAperture = nextAperture;
+			_pendingCallbacks.Clear();
+			_pendingCallbacks.AddRange(_callbacks);
+			AttachPendingCallbacks();
+			(_currAperture as IAperture).IsEnabled = isEnabled;
+		}
+
+		private ISupportServerChange FindActiveAperture(IPartitionManager partitionManager)
+		{
+			ISupportServerChange aperture = _engine.GetInterfaceX(ResultEngineInterfaces.AUTO_APERTURE.ToString() + "." + partitionManager.ActiveID) as ISupportServerChange;
+			// The enabled state is carried over through IAperture, so an object without it is as
+			// useless here as a missing one.
+			if (!(aperture is IAperture))
 			{
 				throw new InvalidOperationException("AutoApertureManager cannot find the active Auto Aperture");
 			}
-			foreach (IApertureChange callback2 in _callbacks)
-			{
-				_currAperture.AddCallback(callback2);
-			}
-			(_currAperture as IAperture).IsEnabled = isEnabled;
+			return aperture;
 		}
 
+		private void AttachPendingCallbacks()
+		{
+			// Works on a copy because accepted callbacks leave the list during the loop.
+			foreach (IApertureChange callback in _pendingCallbacks.ToArray())
+			{
+				if (_currAperture.AddCallback(callback))
+				{
+					_pendingCallbacks.Remove(callback);
+				}
+			}
+		}
+
+		// After a failed partition change this is still the previous aperture.
 		public IManualAperture CurrentAutoAperture
 		{
 			get
@@ -89,9 +128,9 @@
 
 		public bool AddCallback(IServerChange callback)
 		{
-			// Rejects callbacks that are not IApertureChange. A repeat returns true without
-			// registering again, and a callback is stored only if the current aperture accepts it,
-			// so the list always matches what is registered.
+			// Rejects callbacks that are not IApertureChange. A repeat of an attached callback
+			// returns true without registering again, and a repeat of a pending one is offered to
+			// the current aperture. A new callback is stored only if that aperture accepts it.
 			IApertureChange apertureChange = callback as IApertureChange;
 			if (apertureChange == null)
 			{
@@ -99,6 +138,14 @@
 			}
 			if (_callbacks.Contains(apertureChange))
 			{
+				if (_pendingCallbacks.Contains(apertureChange))
+				{
+					if (!_currAperture.AddCallback(apertureChange))
+					{
+						return false;
+					}
+					_pendingCallbacks.Remove(apertureChange);
+				}
 				return true;
 			}
 			if (!_currAperture.AddCallback(apertureChange))
@@ -121,17 +168,20 @@
 				// A callback that was never stored counts as removed.
 				return true;
 			}
-			if (!_currAperture.RemoveCallback(apertureChange))
+			// A pending callback is not attached, so there is nothing to ask of the aperture.
+			if (!_pendingCallbacks.Contains(apertureChange) && !_currAperture.RemoveCallback(apertureChange))
 			{
 				return false;
 			}
+			_pendingCallbacks.Remove(apertureChange);
 			_callbacks.Remove(apertureChange);
 			return true;
 		}
 
 		public void EventRefresh(IServerChange callback)
 		{
-			// Forwards to whichever aperture is currently active.
+			// Forwards to the current aperture, which after a failed partition change is still the
+			// previous one.
 			_currAperture.EventRefresh(callback);
 		}
 	}
